Leaderboard rows print every score digit by digit, so seven-digit and longer scores are hard to read at a glance and take up much of a narrow row. Show scores from one million up in a short M or B form with two decimals, never overstating them; keep smaller scores exact.

Each row fills its score label with a plain scoring.ToString(), whatever the size of the number. A score of 1234567 therefore appears as "1234567", and 2147483647 as ten unbroken digits. The reader has to count digits to tell one million from ten, and the string keeps growing beside the name and rank. How much room the label has is set outside this code, so whether long scores actually clip still has to be checked, but the readability problem is there either way.

Thousands separators would be the smallest remedy and would keep every digit, but they make long strings longer still and, with the default culture, vary by device. I prefer a suffix, and only from one million, so that ordinary scores keep their exact digits. The cost is that two close large scores can read the same; the rank text is set right beside the score, so the order can still be read from that.

I cut the value instead of rounding it, because a row should not claim a milestone the player has not reached. Integer division gives that directly: 1999999 / 10000 is 199, which becomes "1.99M", where rounding would say "2.00M". Likewise 1234567 goes from "1234567" to "1.23M". Working in hundredths also keeps floating point out of it, and the point is always a literal dot. The "00" format matters for the remainder, since 1050000 must read "1.05M" and not "1.5M".

Billions need their own step, or the largest int would read "2147.48M"; with it, the label says "2.14B". Zero and negative values fall under the first check and yield the same text as before. A test should read the score label at the boundaries: 999999 stays "999999", 1000000 gives "1.00M", 999999999 gives "999.99M" and 1000000000 gives "1.00B". The popup that keeps a list of LeaderBoardItem needs no change, because only the label's text differs.

@@ -51,7 +51,7 @@
             startingPos = this.transform.position;
             SetIcon(string.Empty, null);
             playerName.text = name;
-            score.text = scoring.ToString();
+            score.text = FormatScore(scoring);
             rank.text = string.Empty + ranking;
             playerHighlight.SetActive(isPlayer);
 
@@ -94,6 +94,20 @@
                     otherIcon.SetActive(true);
                     break;
             }
+        }
+        /// <summary>
+        /// Scores below one million are shown in full. Larger ones are cut, never rounded up, to
+        /// two decimals with an M or B suffix; for example, 1999999 gives "1.99M".
+        /// </summary>
+        private static string FormatScore(int scoring)
+        {
+            if (scoring < 1000000)
+            {
+                return scoring.ToString();
+            }
+            bool billions = scoring >= 1000000000;
+            int hundredths = scoring / (billions ? 10000000 : 10000);
+            return (hundredths / 100) + "." + (hundredths % 100).ToString("00") + (billions ? "B" : "M");
         }
         public void KickOffAnimation()
         {
